V-shaped drain matching only recognises a drain as a table entry when W1, W2 and H are all exactly equal. A drain whose values come out of arithmetic or a unit conversion can miss its own entry by a rounding error. Let callers who construct the rules supply an allowed difference per dimension. Callers who supply none must keep exact matching.

SameDimension decides whether a VShapeVarDim entry and a drain describe the same size, and it does so with a plain != on W1, W2 and H. That is fine as long as the drain's numbers are copied from the table. It is fragile once they have been calculated, because two values that mean the same width can differ in the last bits. By the header comment, GetIndex relies on this answer to place a drain in the table, so a near miss probably means the drain is treated as absent from it.

I want the allowed difference to belong to the rules object, since the right amount depends on the table and its units, which the creator of the rules knows. SameDimension is an override with a fixed signature, so the value cannot arrive there as an argument. A second constructor with a third parameter, dimensionTolerance, stored in a readonly field, fits best. A hard-coded small constant would quietly change results for everyone and would be a guess about units. Both places in the program that build these rules pass a list and the rule parameters; the two-argument constructor stays as it is for them, and its field keeps the default of zero.

The comparison goes into one small helper that accepts two values if they are equal or if their absolute difference is at most the tolerance. Keeping the equality test first matters: at zero tolerance the outcome is the same as today, including for two equal infinities, whose difference is NaN. A NaN dimension still matches nothing, because both tests are false for it. A negative or NaN tolerance simply leaves exact matching in force, so I see no need to throw for it.

Take an entry with W1 0.3, W2 0.5 and H 0.4, and a drain whose W1 was computed as 0.1 + 0.2, giving 0.30000000000000004, with the other two equal. Today the first comparison sees a difference and the method returns false. With a tolerance of 0.001 the difference is far below the limit and the method returns true; with no tolerance given it still returns false. If the drain's H is 0.45 instead, the answer is false in every one of these cases, since each field is checked separately.

The risk is a tolerance that is too wide for the table: two entries closer together than that can both match one drain, and which one wins then probably depends on the search order in the base class. The comments should say so, and the ones claiming an exact match need rewording. Tests should pin down the rounding case with and without a tolerance, a mismatch in each single field beyond the limit, and an infinite value matching itself at zero tolerance. It is also worth checking that the base constructor does not call SameDimension, as the field is only assigned after it returns.

@@ -1,9 +1,10 @@
 /*
  * Binds the shared index search to V-shaped drains, where each candidate entry fixes W1, W2 and H.
  * Each time the base selects an index, the three values are copied onto the VShape, so the drain
- * always reflects CurrIndex. SameDimension matches on all three exactly, and GetIndex uses it to
- * place a drain in the table. Any other drain type fails the cast.
+ * always reflects CurrIndex. SameDimension matches on all three, exactly unless a tolerance is
+ * given, and GetIndex uses it to place a drain in the table. Any other drain type fails the cast.
  */
+using System;
 using System.Collections.Generic;
 using DALSARIO.Dranet.DranetEngine.DrainInfo;
 using DALSARIO.Dranet.DranetEngine.DrainVarDim;
@@ -12,6 +13,15 @@
 {
     public class VShapeDrainRules : DrainRules<VShapeVarDim>
     {
+        // Largest difference allowed in each of W1, W2 and H, in the units of the table. Zero means
+        // an exact match. Keep it below the table spacing, or several entries can match one drain.
+        private readonly double _dimensionTolerance;
+
+        public VShapeDrainRules(List<VShapeVarDim> discreteDim, DrainRuleParams drainRelatedParams, double dimensionTolerance) : base(discreteDim, drainRelatedParams)
+        {
+            _dimensionTolerance = dimensionTolerance;
+        }
+
         public VShapeDrainRules(List<VShapeVarDim> discreteDim, DrainRuleParams drainRelatedParams) : base(discreteDim, drainRelatedParams)
         {
         }
@@ -26,20 +36,27 @@
             drain0.H = DiscreteDim[CurrIndex].H;
         }
 
+        private bool WithinTolerance(double tableValue, double drainValue)
+        {
+            // The equality test comes first so that equal infinities match, as their difference is
+            // NaN.
+            return tableValue == drainValue || Math.Abs(tableValue - drainValue) <= _dimensionTolerance;
+        }
+
         protected override bool SameDimension(VShapeVarDim dim, Drain drain)
         {
-            // Because all three fields are compared, two entries sharing both widths but differing
-            // in H are still told apart.
+            // Because all three fields are compared, two entries sharing both widths are still told
+            // apart by H, provided the tolerance is small enough to separate them.
             var drain0 = (VShape)drain;
-            if (dim.W1 != drain0.W1)
+            if (!WithinTolerance(dim.W1, drain0.W1))
             {
                 return false;
             }
-            if (dim.W2 != drain0.W2)
+            if (!WithinTolerance(dim.W2, drain0.W2))
             {
                 return false;
             }
-            if (dim.H != drain0.H)
+            if (!WithinTolerance(dim.H, drain0.H))
             {
                 return false;
             }
